Choosing a device, either from the devices menu or by a request from elsewhere in the program, clears only the devices menu's selection. An entry picked earlier in the measurements or setup menu stays selected although the user has moved on to a device, so the side menu points at the wrong page. After either route, no entry in any of the three menus should remain selected.

There are two ways to reach a device here. Gui_OnRequestDeviceMenu handles a request that comes from outside the menu, and mddDevices_OnMenuClick handles a click on a device entry. Both begin with mddDevices.ClearSelection() and then tell the listeners. Neither touches mddMeasurement or mddSetup, so whatever was selected there survives the move to a device. The comment in the request handler shows how narrow the thinking was: it only considers a highlighted device entry, although the stale highlight is more likely to sit in one of the other two menus, because that is where the user was before.

Take a user who has an entry selected in mddMeasurement and then clicks a device. At present mddDevices is cleared, OnMenuClicked gets Dummy, and the mddMeasurement entry is still selected when the device page comes up. With the new lines all three menus are cleared before Dummy is raised, so nothing is left selected. A request for a device while an entry in mddSetup is selected goes the same way: today that entry stays selected while OnDeviceSelected fires, and afterwards it is cleared first.

I put the three ClearSelection calls in one small private method, ClearMenuSelections, and call it from both handlers. Repeating the calls in each handler would work too, but the fault is precisely that two routes to the same page each carry an incomplete list of menus, and a shared method keeps them in step. I also considered closing the other menus, but whether a drop-down is open is a separate matter from what is selected in it, and nothing about picking a device requires folding the others away. The click handlers of the other menus probably do their own clearing already, so I leave them alone.

The order matters. Clearing stays the first step in both handlers, so listeners still run after it; Sidemenu subscribes to both OnMenuClicked and OnDeviceSelected, and if it selects something in response, that choice must not be wiped afterwards. The request handler clears only after its early return, so the new calls run in the same pass that already cleared mddDevices. With nothing selected in the other menus, the extra calls should be harmless, though it is worth checking that ClearSelection does nothing surprising on a menu without a selection. The events themselves, their arguments and their sequence do not change.

A test should select an entry in mddMeasurement, choose a device through each route, and check that no menu has a selection left and that OnDeviceSelected receives the chosen device once. The same pair of checks with an entry in mddSetup covers the remaining menu. For the click route it should also pin that Dummy still arrives before the device. The comment in the request handler needs rewording, since it speaks of the device entry alone.

@@ -118,13 +118,24 @@
                 return;
             }
 
-            // The device is chosen from outside this menu, so any highlighted device entry is
-            // cleared first.
-            mddDevices.ClearSelection();
+            // The device is chosen from outside this menu, so whatever is highlighted in any of the
+            // three menus no longer matches the device and is cleared first.
+            ClearMenuSelections();
             if (OnDeviceSelected != null)
             {
                 OnDeviceSelected.Invoke(device);
             }
+        }
+
+        /// <summary>
+        /// Clears the selection in all three menus. Used by both ways of choosing a device, so that
+        /// an entry picked earlier does not stay highlighted. Open menus are left open.
+        /// </summary>
+        private void ClearMenuSelections()
+        {
+            mddSetup.ClearSelection();
+            mddMeasurement.ClearSelection();
+            mddDevices.ClearSelection();
         }
 
         private void mddSetup_OnMenuDropDownChange(object item, object itemData)
@@ -196,7 +207,9 @@
 
         private void mddDevices_OnMenuClick(object item, object itemData)
         {
-            mddDevices.ClearSelection();
+            // The user leaves the measurement or setup page for a device, so those menus are
+            // cleared too. This comes before the events, so a selection made by a listener is kept.
+            ClearMenuSelections();
             if (OnMenuClicked != null)
             {
                 // Dummy is raised first, then OnDeviceSelected gets the KnownDevice that
